Left and right paragraph indents are lost when a report text box holds two or more paragraphs. The indents are read, but nothing puts them on the rendered paragraphs, so an indented paragraph lines up with its unindented neighbours. In a text box with a single paragraph, the indents do widen the horizontal padding.

Each paragraph of a multi-paragraph text box should show its own left and right indent, in addition to the padding of the box. Reports that already set such indents will lay out differently: the text gets narrower and may wrap onto more lines. Single-paragraph boxes must render as before.

RenderAsRenderArea gives every paragraph its own RenderParagraph. It builds a ParagraphStyleRec from the paragraph, the context and the resolved alignment, asks StyleCache for the matching style, and makes that style the parent of the paragraph's style. Whatever ParagraphStyleRec.InitStyle leaves out is therefore missing from the shared style that the paragraph inherits.

Left and right indents are left out in exactly this way. The summary of ParagraphStyleRec says that LineHeight, LeftIndent and RightIndent are part of the key but are not applied by InitStyle. InitStyle sets the text alignment and TextIndentPos from HangingIndent, and its comments say that SpaceBefore and SpaceAfter become margins. One more comment there speaks of putting the indents on the item and adjusting the padding, but no statement below it does so. The values are evaluated, they split cache entries, and then they have no effect on the layout.

The single-paragraph case is different, because there the paragraph and the box share one style. The summary of TextboxStyleRec says that SetPadding is virtual so that RenderTextBaseStyleRec can widen the horizontal padding, and that is where the indents of a single paragraph end up. With several paragraphs the box style belongs to the RenderArea, and one padding on the area cannot represent a different indent for each child. The indents have to go on each RenderParagraph.

The obvious shortcut is to set PaddingLeft and PaddingRight directly in ParagraphStyleRec.InitStyle. I reject it because the single-paragraph records also use a ParagraphStyleRec and probably run its InitStyle on the same style after the box padding is set. In that order the bare indent would replace the combined value: a box padding of 2pt with an indent of 10pt would drop from 12pt to 10pt. That would break a case that works today.

Another option is to set the padding on renderParagraph.Style directly, after the cached parent is assigned. That would work, but it would bypass the shared style for a value that is already part of its key. A boolean on ParagraphStyleRec would also do, but it would touch the constructor, the comparison and the hash, and it would force the single-paragraph records to pass a flag they do not care about. A small derived record, AreaParagraphStyleRec, fits better: it calls the base InitStyle and then sets PaddingLeft from LeftIndent and PaddingRight from RightIndent. Only RenderAsRenderArea creates it.

Take a box with two paragraphs, the first without indents and the second with a LeftIndent of 10pt. Today the two records differ, so they get two cached styles, but neither style carries a left padding and both paragraphs start at the same horizontal position. With the new record, the style of the second paragraph has a PaddingLeft of 10pt and its text starts 10pt further in. If the box itself has a left padding of 2pt, that padding belongs to the surrounding area, so the text should sit 12pt from the box edge, which is the same sum a single paragraph gets.

A RightIndent of 20pt on one paragraph works the same way. Today it changes only the key, while afterwards the style carries a PaddingRight of 20pt and that paragraph has 20pt less room for its text. Lines may therefore wrap earlier and the box may need more height. That is a visible change for reports that already contain indents, and it is the requested one. A paragraph without an indent passes an empty size to SetStyleSize. HangingIndent already goes through the same helper, so I expect an empty size to be harmless there, but this should be checked.

Because the derived record produces a different style from the same fields, it must not count as equal to a plain ParagraphStyleRec. Its Equals therefore accepts only another AreaParagraphStyleRec before it defers to the base comparison. The hash can stay that of the base, since a shared hash between unequal records is allowed. The base key already includes both indents, so two paragraphs with different indents cannot end up sharing one style.

Vertical writing needs a deliberate decision. RenderAsRenderArea then stacks paragraphs left to right, and one could argue that an indent should follow the line direction instead. I keep left as left and right as right, because the base record applies its settings without regard to writing mode, and the single-paragraph padding probably does the same. LineHeight also stays unapplied; it is a separate matter, and the summary should keep saying so. The comments on the base record do need to state where the indents are now handled.

A test should render a box with two paragraphs whose left indents are 0pt and 10pt, and check that only the second RenderParagraph resolves to a left padding of 10pt. It should cover the right indent in the same way, and confirm that the spacing margins and the hanging indent are still present. A single-paragraph box with 2pt padding and a 10pt indent should still give 12pt, which guards against the shortcut I rejected. All the new code sits in a private nested class, so code that walks tb.Paragraphs, as the report structure form does, is unaffected.

@@ -290,7 +290,8 @@
     /// Used for two or more paragraphs: each becomes its own RenderParagraph child of one
     /// RenderArea. Horizontal or Default writing stacks blocks top to bottom; Vertical stacks them
     /// left to right and inserts each new paragraph at index 0, so with paragraphs p0, p1, p2 the
-    /// children end as p2, p1, p0 and p0 sits rightmost.
+    /// children end as p2, p1, p0 and p0 sits rightmost. The left and right indents of a paragraph
+    /// become the padding of its own RenderParagraph, inside the padding of the box.
     /// </summary>
     private TextboxRenderResult RenderAsRenderArea()
     {
@@ -361,7 +362,7 @@
         TextDirection direction = TextDirection.LTR;
         GetTextAlignDirection(paragraph.Style, firstParagraphValue, out direction, out textAlign);
         // Create StyleRec
-        var styleRenderParagraph = new ParagraphStyleRec(paragraph, CurrentContext, textAlign);
+        var styleRenderParagraph = new AreaParagraphStyleRec(paragraph, CurrentContext, textAlign);
         // Assign style to render paragraph
         C1.FenleVel.Style paragraphStyle = StyleCache.GetStyle(styleRenderParagraph);
         renderParagraph.Style.Parents = paragraphStyle;
@@ -509,7 +510,8 @@
     /// <summary>
     /// Cache key for a paragraph's alignment, line height, indents and spacing, each evaluated once
     /// at construction. LineHeight, LeftIndent and RightIndent are part of the key but are not
-    /// applied by InitStyle.
+    /// applied by InitStyle; the two indents are left to AreaParagraphStyleRec and to
+    /// RenderTextBaseStyleRec, which turn them into padding.
     /// </summary>
     private class ParagraphStyleRec : StyleRecBase
     {
@@ -588,7 +590,8 @@
       public override void InitStyle(C1.FenleVel.Style style)
       {
         Utils.SetTextAlign(style, TextAlign);
-        // we put the left and right indent on the item and adjust the padding accordingly
+        // Left and right indents are not set here: RenderTextBaseStyleRec adds them to the box
+        // padding, and setting them again on the same style would overwrite that sum.
         // Hanging indent is a signed size in points that specifies the hanging indent size in points. 
         Utils.SetStyleSize(style, StylePropEnum.TextIndentPos, HangingIndent);
         // SpaceBefore and SpaceAfter become the top and bottom margins of the paragraph.
@@ -600,6 +603,49 @@
     }
 
     /// <summary>
+    /// Record for one paragraph of a box with two or more paragraphs. Such a paragraph has a
+    /// RenderParagraph of its own, so its left and right indents become the padding of that object,
+    /// while the padding of the box stays on the surrounding RenderArea.
+    /// </summary>
+    private class AreaParagraphStyleRec : ParagraphStyleRec
+    {
+      public AreaParagraphStyleRec(Paragraph paragraph, IScriptContext context, TextAlign textAlign)
+        : base(paragraph, context, textAlign)
+      {
+      }
+
+      #region Overrides
+
+      public override int GetHashCode()
+      {
+        return base.GetHashCode();
+      }
+
+      /// <summary>
+      /// A plain ParagraphStyleRec with the same values is not equal, because it gives a style
+      /// without the indents.
+      /// </summary>
+      public override bool Equals(object obj)
+      {
+        if (!(obj is AreaParagraphStyleRec))
+        {
+          return false;
+        }
+
+        return base.Equals(obj);
+      }
+
+      public override void InitStyle(C1.FenleVel.Style style)
+      {
+        base.InitStyle(style);
+        Utils.SetStyleSize(style, StylePropEnum.PaddingLeft, LeftIndent);
+        Utils.SetStyleSize(style, StylePropEnum.PaddingRight, RightIndent);
+      }
+
+      #endregion
+    }
+
+    /// <summary>
     /// Style record for the whole box: the base record plus padding. SetPadding is virtual so
     /// RenderTextBaseStyleRec can widen the horizontal padding.
     /// </summary>
